The carrier edit window decides whether a record may be saved only from the carrier's own validation. The code that opens the window often knows more, such as which carriers already exist, but it cannot hold up a save: anything the carrier itself accepts goes straight to the database. Let that code supply its own checks before the window is used. A failed check should show its message and prevent the save, just as a validation error does now. Preview saves nothing, so the extra checks should not run there. Windows opened without extra checks must behave exactly as today.

Today `PrzedZapisem` asks one question before it writes anything: is `Nosnik.Error` null? If it is not, the text goes to `ShowError` and the method returns false. If it is, the method moves on to `DodajNosnik` or `EdytujNosnik`, or to neither in preview, and returns true. So the only thing that can stop a write is what the edited copy can say about itself.

That is too narrow for rules that depend on something besides this one carrier. A duplicate check is the obvious example: the edited copy probably has no knowledge of other carriers, and the only list this view model receives is the list of types. The screen that opens the window builds it once for adding and once for editing, and is the natural owner of such knowledge. At present it can only react after the record has been stored, which is too late to keep the user in the form with a clear message.

I considered an optional constructor parameter holding a single delegate. The constructor already takes seven arguments, though, and one delegate pushes a caller with two independent rules into gluing them together. A `DodajRegule` method on the view model leaves the constructor alone, so both existing construction calls compile and behave as before, and rules can be registered one at a time. Putting the check into the carrier's own `Error` would be worse, since it would drag knowledge of other records into a class that describes one.

A rule is a `Func<NosnikDoEdycji, string>`: it gets the copy being edited and returns the message, or nothing when the save may go ahead. That mirrors how `Error` is already read. I treat both null and an empty string as no objection, because an error box with no text helps nobody and an empty result is a common way to say that all is well. For `Nosnik.Error` itself I keep the strict comparison with null, so the built-in validation blocks in exactly the cases it blocks now.

Order matters. The carrier's own validation comes first, and rules run only once it passes, so a rule author can rely on a carrier that is already valid in itself. Rules then run in the order they were added and the first message wins, which keeps one error box per attempt. In preview the rules are skipped: neither write applies there, and a rule may well query the database for no benefit. The built-in validation still runs in preview, as it does today.

Take a new carrier whose `Error` is null but whose name is already in use. Under the present lines `DodajNosnik` is called and the method returns true. With a rule that returns "Nośnik o tej nazwie już istnieje", `ShowError` receives that text, the method returns false and `DodajNosnik` is never reached. For the same carrier with no rule registered, the loop has nothing to go through, the result is null and the save happens as now. If `Error` holds some text, that text is shown and the rule is not called at all.

The rules are evaluated afresh on every save attempt, so a user who corrects the field and tries again gets a new answer. An exception thrown inside a rule is left to propagate, the same as one from the database calls next to it. A rule used while editing has to leave out the record's own id when it looks for duplicates, which is for whoever writes the rule to handle. The class summary says that saving depends on validation alone, so it has to mention the added rules too.

Tests should pin down that a failing rule yields false, one `ShowError` call with the rule's text and no database write, in both adding and editing. They should also cover a rule returning an empty string, two failing rules where only the first message appears, a rule left uncalled when `Error` is set, and a rule left uncalled in preview. Registering null should throw `ArgumentNullException` at once, instead of failing later when the user saves.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Okno dodania lub edycji nośnika. Edytowana jest kopia nośnika; do bazy trafia przy Zapisz,
-    /// gdy walidacja nie zgłasza błędów, a CzyZapisany mówi wywołującemu, czy zapis nastąpił.
+    /// gdy ani walidacja nośnika, ani reguły dodane przez DodajRegule nie zgłaszają błędów,
+    /// a CzyZapisany mówi wywołującemu, czy zapis nastąpił.
     /// </summary>
     public class EdycjaNosnikaViewModel : UstawieniaViewModelBase
     {
@@ -24,6 +25,7 @@
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
         private readonly IBazaKodowKreskowych _bazaKodowKreskowych;
+        private readonly List<Func<NosnikDoEdycji, string>> _reguly = new List<Func<NosnikDoEdycji, string>>();
 
         public EdycjaNosnikaViewModel(IHistoriaNosniki baza, IWindowService windowService, IMessageBoxService messageService, List<TypNosnika> typyNosnikow, Nosnik nosnik, TrybOkna tryb, IBazaKodowKreskowych bazaKodowKreskowych)
         {
@@ -45,6 +47,16 @@
         public NosnikDoEdycji Nosnik { get; }
 
         /// <summary>
+        /// Dodaje regułę sprawdzaną przed zapisem, np. zależną od innych nośników, których to okno nie zna.
+        /// Reguła dostaje edytowaną kopię i zwraca treść błędu albo null lub pusty tekst, gdy zapis jest dozwolony.
+        /// Reguły działają w kolejności dodania, a użytkownik widzi pierwszy zgłoszony błąd.
+        /// </summary>
+        public void DodajRegule(Func<NosnikDoEdycji, string> regula)
+        {
+            _reguly.Add(regula ?? throw new ArgumentNullException(nameof(regula)));
+        }
+
+        /// <summary>
         /// Kody kreskowe przypisuje się do zapisanego nośnika, więc w trybie dodawania są niedostępne.
         /// </summary>
         public ICommand EdytujKodyKreskowe => new RelayCommand(EdytujKodyKreskoweExecute, () => Tryb == TrybOkna.Edycja);
@@ -57,9 +69,10 @@
 
         public override bool PrzedZapisem()
         {
-            if (Nosnik.Error != null)
+            var blad = ZnajdzBlad();
+            if (blad != null)
             {
-                _messageService.ShowError(Nosnik.Error);
+                _messageService.ShowError(blad);
                 return false;
             }
 
@@ -69,5 +82,28 @@
                 _baza.EdytujNosnik(Nosnik, AdminPrefs.Instance.GetIdZalogowanego());
             return true;
         }
+
+        /// <summary>
+        /// Zwraca pierwszy błąd blokujący zapis albo null, gdy go nie ma. Reguły dostają tylko nośnik,
+        /// który przeszedł własną walidację, a w podglądzie są pomijane, bo nic nie jest zapisywane.
+        /// </summary>
+        private string ZnajdzBlad()
+        {
+            var bladNosnika = Nosnik.Error;
+            if (bladNosnika != null)
+                return bladNosnika;
+
+            if (CzyPodglad)
+                return null;
+
+            foreach (var regula in _reguly)
+            {
+                var bladReguly = regula(Nosnik);
+                if (!string.IsNullOrEmpty(bladReguly))
+                    return bladReguly;
+            }
+
+            return null;
+        }
     }
 }
